The dunk bar only ever climbs or empties completely. When a player's dunk power falls part of the way, say from 0.8 to 0.5, the bar keeps showing the old level, and a full bar goes on pulsing although the power is no longer full. Power won back below that old level is not shown either. The bar should sink quietly to the real level, stop pulsing once it does, and fill with its usual tone when power returns. Brief or tiny dips should not disturb it. It should be tunable, on by default, with a way to keep today's behaviour.

The bar reads `player.DunkPower` into `targetSize` whenever no fill is animating, and it acts in two cases only. If `currentSize < targetSize` it starts a fill. Otherwise, if `targetSize < 0.001f && currentSize > 0.1f`, it calls `Use` and empties. Everything between those two falls through, and the comment above the code says so openly: a drop from 0.8 to 0.5 changes nothing.

That makes the bar a high-water mark rather than a gauge. With `currentSize` at 0.8 and power at 0.5, neither condition holds, so the bar stays at 0.8 for as long as the power stays there. If the power then climbs to 0.7, the first test compares 0.8 with 0.7 and again does nothing. The player wins power back and sees no response, because the bar already claims more than that.

A full bar is the worst case. Reaching 1.0 starts `PulseColor`, and by the header comment only `Use` or the next fill ends it. If power slips from 1.0 to 0.6, the bar keeps pulsing as though it were full. The pulse is the strongest signal the bar gives, so it should not outlive the state it announces.

There is a smaller gap at the bottom. The emptying case needs `currentSize > 0.1f`, so a bar at 0.05 whose power goes to zero is neither filled nor emptied and keeps a sliver on show. Any handling of partial drops should take this in, and it does so without trouble if the new case comes after the two existing ones and simply moves the bar towards the power.

The obvious route is to reuse `Animate` with a lower end value, but it suits a drop badly. It eases between two fixed sizes, and the header comment ties it to a tone, which belongs to gaining power. It also keeps `Update` out while it runs, because everything there sits behind `!animating`. A drop is often followed quickly by another change, so I want the falling bar to look at the power afresh every frame.

So I let `Update` do the falling itself, through a `FollowDrop` method that takes one step per frame. Each step lowers `currentSize` and draws it at once, so during a fall the stored size and the drawn size are the same number. That is the main gain. If power rises above the bar halfway down, the existing fill branch takes over from `currentSize`, which is exactly where the bar is drawn, and nothing jumps.

It also settles the awkward case where power recovers only a little. Suppose the bar is falling from 0.8 towards 0.5 and has reached 0.7 when the power goes back up to 0.55. The bar is still above the power, so the fill branch does not apply and the fall carries on, now ending at 0.55. With a fixed end value I would need extra code to avoid playing a rising tone over a sinking bar.

Following every dip immediately would be too nervous, though. A full bar whose power reads 0.99 for a moment would lose its pulse, then fill again with a tone when the power returns. Today such a dip passes unnoticed, and I want to keep that. A drop therefore has to exceed `drainThreshold`, 0.02 of the bar, and last for `drainDelay`, 0.15 seconds, before anything moves. If the power comes back within the threshold, the wait starts over.

Once the fall has begun, the threshold no longer applies until the bar is level with the power, so it lands on the true value and not 0.02 above it. The cost is that very slow, steady loss shows as a series of small steps, since each arrival brings the threshold and the wait back. I accept that, because the alternative is a tone on every small wobble after a fall. Setting both values to zero gives continuous following to anyone who prefers it.

Working it through at the default `drainSpeed` of 1.5 bars per second: from 0.8 with power at 0.5, the bar holds for about 0.15 seconds, then covers 0.3 in about 0.2 seconds and stops at 0.5, where today it stays at 0.8. If power then rises to 0.7, the comparison is 0.5 against 0.7 and a fill starts. From 1.0 with power at 0.99, the drop is within 0.02 and the bar keeps pulsing as it does now.

These times are meant to be real seconds, so I divide `Time.deltaTime` by `Time.timeScale`, which keeps the fall at the same pace in slow motion. With the time scale at zero that division has no meaning and would put a bad number into `currentSize`, so `FollowDrop` returns before it and the bar waits where it is until the game resumes. A long frame cannot overshoot either, because each step is limited by the power itself.

When a fall starts, the pulse has to stop, and stopping it leaves whatever tint it had last. `Use` already deals with that by setting `_MainColor` back to white on the header and controller materials. I move those two calls into `ResetTint` so both paths share them. `StopAllCoroutines` is safe at that point, since `FollowDrop` is reached only when no fill is animating. `CancelDrain` clears the fall's state on a new fill, on arrival and in `Use`. `HeaderUI` calls `Reset`, which empties the bar as `Use` does, so a fall ends there too.

Two effects reach beyond the picture. `currentSize` now goes down during a partial loss, so anything reading it gets the lower figure; such a reader probably wants the real level, but that is worth checking. Fills, and with them the tone, will also happen more often, because regained power counts as a rise again. For a scene that wants the old high-water behaviour, `drainOnDrop` turns the whole thing off, and the two existing cases then decide alone, as they do now.

A test should pin the 0.8 to 0.5 case: unchanged before the wait is over, then falling, then exactly 0.5. It should also check that a 0.01 dip from full leaves the size alone, that a drop which recovers within 0.15 seconds does too, and that a larger lasting one brings the tint back to white. Further cases are a rise in the middle of a fall, power going to zero from 0.8 and from 0.05, a time scale of zero, and `drainOnDrop` switched off.

@@ -1,8 +1,9 @@
 /*
  * Animates a dunk-power bar: Update polls Player.DunkPower, and when it rises, Animate eases the
- * bar up while a tone rises in pitch; power near zero empties it through Use. The bar moves by
- * shifting the x offset of each material's _AlphaTex. A full bar pulses its tint until Use or the
- * next fill stops all coroutines.
+ * bar up while a tone rises in pitch; power near zero empties it through Use. A partial drop that
+ * lasts makes the bar sink silently to the new level through FollowDrop. The bar moves by
+ * shifting the x offset of each material's _AlphaTex. A full bar pulses its tint until Use, a
+ * partial drop or the next fill stops all coroutines.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,19 @@
 	public GameObject controllerBar;
 
 	public AudioCrumb useCrumb;
+
+	// Lets the bar sink when power drops part of the way. When off, the bar holds the highest
+	// level it reached until the power is used up.
+	public bool drainOnDrop = true;
+
+	// Drops up to this share of a full bar are ignored, so small wobbles don't end the pulse.
+	public float drainThreshold = 0.02f;
+
+	// Real seconds a drop has to last before the bar starts to sink.
+	public float drainDelay = 0.15f;
+
+	// Share of a full bar the bar sinks per real second.
+	public float drainSpeed = 1.5f;
 
 	private AudioSource audioSource;
 
@@ -34,6 +48,12 @@
 	public bool Visible { get { return visible; } }
 
 	private bool animating;
+
+	// True from the moment a drop has outlasted drainDelay until the bar is level with the power.
+	private bool draining;
+
+	// Real seconds the current drop has lasted so far.
+	private float drainTimer;
 
 	private Rangef controllerBarRange = new Rangef(0.5f, -0.42f);
 	private Rangef headerBarRange = new Rangef(0.49f, 0.0f);
@@ -69,12 +89,15 @@
 
 		if (!animating && player != null)
 		{
-			// Power that only drops, e.g. from 0.8 to 0.5, changes nothing; the bar empties only
-			// when power is under 0.001 while the bar is above 0.1.
+			// The bar empties at once when power is under 0.001 while the bar is above 0.1. Any
+			// other drop, e.g. from 0.8 to 0.5, is left to FollowDrop.
 			float targetSize = player.DunkPower;
 
 			if (currentSize < targetSize)
 			{
+				// A rise may interrupt a sinking bar; currentSize is where the bar is drawn then,
+				// so the fill starts from there.
+				CancelDrain();
 				StopAllCoroutines();
 				audioSource.Stop();
 
@@ -92,7 +115,44 @@
 			}
 			else if (targetSize < 0.001f && currentSize > 0.1f)
 				Use();
-		}
+			else if (drainOnDrop)
+				FollowDrop(targetSize);
+		}
+	}
+
+	// Takes one frame's step towards a power level at or below the bar.
+	void FollowDrop(float targetSize)
+	{
+		if (!draining && currentSize - targetSize <= drainThreshold)
+		{
+			drainTimer = 0.0f;
+			return;
+		}
+
+		// With the game paused there is no timeScale to divide by, so the bar waits where it is.
+		if (Time.timeScale <= 0.0f)
+			return;
+
+		float step = Time.deltaTime / Time.timeScale;
+
+		if (!draining)
+		{
+			drainTimer += step;
+			if (drainTimer < drainDelay)
+				return;
+
+			// Update only gets here between fills, so the pulse is all there is to stop.
+			draining = true;
+			StopAllCoroutines();
+			ResetTint();
+		}
+
+		// Unlike in a fill, currentSize moves together with what is drawn.
+		currentSize = Mathf.Max(targetSize, currentSize - drainSpeed * step);
+		SetVisibleBarSize(currentSize);
+
+		if (currentSize <= targetSize)
+			CancelDrain();
 	}
 
 	IEnumerator Animate(float fromSize, float toSize, float length)
@@ -166,6 +226,18 @@
 		currentSize = 0.0f;
 		SetVisibleBarSize(0.0f);
 
+		CancelDrain();
+		ResetTint();
+	}
+
+	void CancelDrain()
+	{
+		draining = false;
+		drainTimer = 0.0f;
+	}
+
+	void ResetTint()
+	{
 		// Stopping PulseColor leaves its last tint in place, so both tints go back to white here.
 		headerBarMat.SetColor("_MainColor", Color.white);
 		controllerBarMat.SetColor("_MainColor", Color.white);
